The printer test sheet identifies a printer only by its name. When several computers print test sheets to one shared printer, or a sheet is printed again later, nothing on the paper tells them apart. Callers should be able to ask for the sending computer's name and the date and time of printing to appear with the printer name. Sheets printed without asking must look as they do now.

The sheet is built by passing the PDF through a chain of AddTextToPdf calls, and the existing comment on the printer name says outright that it is the only text that differs from one sheet to the next. That is enough when one person at one computer prints one sheet. It falls short when the same device is installed on several computers, possibly under the same name: the sheets in the tray are then identical, and nobody can tell which computer's printer list a given sheet refers to, or whether it is today's sheet or an old one.

I want this to be opt-in, because the present layout is something callers already get and I have no reason to change it for them. A boolean property on the controller, false unless set, fits next to PrinterName and Job. Adding a parameter to PrintDocument would also work for ordinary calls, but it changes the method's signature and would break any place that passes it as a parameterless delegate. A constructor argument would tie a layout choice to job creation, which it has nothing to do with. The property only has to be set before PrintDocument runs.

For the position, the printer name is drawn at Y 580 and the following line at Y 530, so there is an empty band between them. One line at Y 560, at the same X 28 and size 16, sits directly under the name and moves nothing else. Two separate lines would crowd the text at 530, so computer and time share one line. The time is read while the sheet is being drawn, not when the controller is constructed, since the two may be some time apart. It is local time, because the reader compares it with a clock on the wall.

Take a controller for a printer named "Room 12" on a computer called WS-07, printing on 3 March 2025 at 14:05. Today the sheet has "Room 12" at Y 580 and then goes straight to the line at 530. With the property left false, that stays exactly so. With it set to true, "Компьютер WS-07, 03.03.2025 14:05" appears at Y 560 between them. A second computer, WS-08, printing to the same name gives an otherwise equal sheet that now differs in that line. The colon in the time follows the current culture's separator, which is acceptable for text meant only for people.

The comment about the only differing text stops being true once the option is on, so it has to be qualified, and the summary at the top should mention the extra line. A test should pin down that the default sheet contains no computer line, and that the enabled one contains the machine name while still carrying the printer name.

@@ -2,7 +2,8 @@
  * Prints a one-page portrait test sheet that shows a printer's name, so a user can match a
  * physical printer to its name in the list. The constructor creates and configures a Foxit
  * PrintJob for that printer and throws PrinterUnavailableException if it cannot. PrintDocument
- * then draws fixed text lines and the printer name onto a blank PDF and sends it. Job exposes the
+ * then draws fixed text lines, the printer name and, when IncludeWorkstationInfo is set, the
+ * sending computer and the time onto a blank PDF and sends it. Job exposes the
  * PrintJob so callers can inspect it or subscribe to its events.
  */
 using System;
@@ -31,6 +32,13 @@
         {
             get { return this._job; }
         }
+
+        /// <summary>
+        /// When true, the sheet also shows the name of the computer it was sent from and the
+        /// local date and time of printing, so that sheets sent to one shared printer from
+        /// several computers can be told apart. False by default; set it before PrintDocument.
+        /// </summary>
+        public bool IncludeWorkstationInfo { get; set; }
 
         public PrintTestPageController(string printerName)
         {
@@ -105,8 +113,16 @@
             emptyPdf = PdfHelper.PdfHelper.AddTextToPdf(emptyPdf, text3, 16, new PointF { X = 28, Y = 670 }, Color.Black, null, 0, false);
             emptyPdf = PdfHelper.PdfHelper.AddTextToPdf(emptyPdf, text4, 16, new PointF { X = 28, Y = 650 }, Color.Black, null, 0, false);
             emptyPdf = PdfHelper.PdfHelper.AddTextToPdf(emptyPdf, text5, 16, new PointF { X = 28, Y = 600 }, Color.Black, null, 0, true);
-            // The printer name itself, the only text that differs from one test sheet to the next.
+            // The printer name itself. Unless IncludeWorkstationInfo is set, it is the only text
+            // that differs from one test sheet to the next.
             emptyPdf = PdfHelper.PdfHelper.AddTextToPdf(emptyPdf, _printerName, 16, new PointF { X = 28, Y = 580 }, Color.Black, null, 0, false);
+            if (IncludeWorkstationInfo)
+            {
+                // Goes into the free space under the printer name, so no other line has to move.
+                // The time is taken here because the controller may have been created earlier.
+                var workstationText = $"Компьютер {Environment.MachineName}, {DateTime.Now:dd.MM.yyyy HH:mm}";
+                emptyPdf = PdfHelper.PdfHelper.AddTextToPdf(emptyPdf, workstationText, 16, new PointF { X = 28, Y = 560 }, Color.Black, null, 0, false);
+            }
             emptyPdf = PdfHelper.PdfHelper.AddTextToPdf(emptyPdf, text7, 16, new PointF { X = 28, Y = 530 }, Color.Black, null, 0, false);
             emptyPdf = PdfHelper.PdfHelper.AddTextToPdf(emptyPdf, text8, 16, new PointF { X = 28, Y = 510 }, Color.Black, null, 0, false);
             _job.Pages.Add(new InputPdf(emptyPdf));
